The click delay host builds a pair of ClickDelay objects the first time a user asks for one and then holds that pair, and the user, for as long as the host lives. There is no way to let go of them, so in a session where users come and go the leftovers pile up. Code that knows a user is leaving should be able to have that user's pair hidden and destroyed and the user forgotten, and be told whether anything was held. Asking must never bring the host into being. A later request should build a fresh pair. Existing requests should behave as before.

The host keeps its pairs in `_clickDelays`, a dictionary from `IUser` to an array of `ClickDelay`. The header comment states the life cycle: both objects are built and cached on a user's first request, and later calls return the cached one. Nothing in that description covers the end of a user's stay. The dictionary is a private instance field, so outside code cannot drop an entry from it, and destroying the `ClickDelay` objects from outside would leave the entry behind, pointing at dead objects.

The cost is easy to work out. Suppose three users each ask for a click delay during a session. The host then owns six objects and three dictionary entries. If two of those users leave, the host still owns six objects and three entries, and the keys keep the departed users reachable. With a way to release a user, the same two departures bring it down to two objects and one entry. Each new arrival no longer adds permanently to the total.

What I want is an explicit release, offered next to the code that creates the pairs. The public method is static and called `ReleaseClickDelays`. It takes the user and returns a bool that says whether a pair was held. The actual work sits in a private instance method, `ReleasePair`, because the dictionary belongs to the host instance. A user is released as a whole, not one side at a time, because the array is cached as a unit and a half-empty pair would make the lookup in `GetClickDelay` more complicated for no benefit.

Static matters here because of how `instance` works. Its getter goes through `GetOrCreateInstance`, which makes a new `__DYNAMIC_ClickDelayInstance` object whenever the earlier one is missing or destroyed. Release calls tend to come at teardown, which is precisely when the host may be gone already. If callers had to write `instance` to reach the release, a call made then would create a new, empty host only to discover that it holds nothing. Asking the class instead lets me check for the host first and return false without creating anything.

That check already exists as the condition inside `GetOrCreateInstance`: `_instance == null || _instance.Equals(null)`. I would rather not write its opposite a second time and let the two drift apart, so it becomes a small private property, `hasInstance`, and creation tests its negation. The logic is the exact complement. A null `_instance` gives false and leads to creation, a destroyed one does the same, and a live one gives true and skips creation. Host creation therefore behaves as it does now.

I did consider sweeping out destroyed users automatically whenever a new pair is built. That would need no call from anyone, but it changes what existing code gets: a caller still holding a reference to a destroyed user receives the cached object today, and after a sweep it would not. It would also do nothing until the next newcomer arrives. A departing user may not be destroyed at all, merely disconnected, and only the calling code knows that. An explicit call leaves `GetClickDelay` alone and puts the decision where the knowledge is.

The order inside the release is deliberate. The entry is removed from the dictionary before the objects are destroyed. `Destroy` in Unity takes effect at the end of the frame, so an entry left in place could hand out an object about to vanish. With the entry gone first, a request for the same user in that frame finds no key and builds a new pair. Take a user who is released and then asks again: the release returns true, the request returns a new object, and the old pair disappears when the frame ends. A second release with no request in between returns false.

The same delay is why each object is deactivated before it is destroyed. Objects start out inactive and are shown by callers, so one may be on display when its user leaves, and it should not linger for the rest of the frame. An object may also have been destroyed already by something else, so the helper skips any that compare equal to null, since touching `gameObject` on a destroyed component throws. The user is still forgotten in that case and the call still returns true, because an entry was held.

One point needs checking in the rest of the program. Objects are named from the `replayID` passed to `CreateClickDelay`, and a user who is released and rebuilt within one frame probably gets the same id for old and new objects until the old ones go. If the replay side keeps a register by id, it should be confirmed that it copes with that short overlap. Callers can avoid the question by not asking again for a user they have just released.

Tests should pin down a few things. Releasing with no host returns false and leaves the scene without a `__DYNAMIC_ClickDelayInstance`. Releasing null, or a user who never asked, returns false. Releasing a known user returns true, makes both objects inactive at once and gone by the next frame, and leaves another user's pair untouched. A request after a release returns a different object from the one held before, and repeated requests without a release still return the same one.

@@ -3,6 +3,8 @@
  * of ClickDelay objects for each user. GetClickDelay takes a user directly or the active user of a
  * device. On a user's first request it builds both objects of the pair and caches them by user.
  * Later calls return the cached object for the requested side, and a null user yields null.
+ * ReleaseClickDelays destroys the pair of a user who is leaving and forgets the user, without ever
+ * creating the host; a request made after that builds a new pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
             }
         }
 
+        // True while a live host exists. Unlike instance, reading this never creates one.
+        static bool hasInstance
+        {
+            get
+            {
+                return _instance != null && ! _instance.Equals(null);
+            }
+        }
+
         static ClickDelayInstances _instance;
         static ClickDelayInstances GetOrCreateInstance()
         {
             // Recreates the host when it was never made or when the earlier one has been
             // destroyed.
-            if (_instance == null || _instance.Equals(null))
+            if (! hasInstance)
             {
                 var go = new GameObject("__DYNAMIC_ClickDelayInstance", typeof(ClickDelayInstances));
 
@@ -36,6 +47,7 @@
             return _instance;
         }
 
+        // An entry stays until its user is released or the host is destroyed.
         Dictionary<IUser, ClickDelay[]> _clickDelays = new Dictionary<IUser, ClickDelay[]>();
 
         public ClickDelay GetClickDelay(IUserDevice userDevice)
@@ -70,6 +82,37 @@
             }
         }
 
+        // Destroys both objects held for the user and forgets the user. Returns false when nothing
+        // is held. Static, so that a call during teardown does not create a host just to find it
+        // empty.
+        public static bool ReleaseClickDelays(IUser user)
+        {
+            if (user == null || ! hasInstance)
+            {
+                return false;
+            }
+
+            return _instance.ReleasePair(user);
+        }
+
+        private bool ReleasePair(IUser user)
+        {
+            ClickDelay[] clickDelays;
+            if (! _clickDelays.TryGetValue(user, out clickDelays))
+            {
+                return false;
+            }
+
+            // Forgotten first, so that a new request never gets an object about to be destroyed.
+            _clickDelays.Remove(user);
+            for (int i = 0; i < clickDelays.Length; i++)
+            {
+                DestroyClickDelay(clickDelays[i]);
+            }
+
+            return true;
+        }
+
         private static ClickDelay CreateClickDelay(string replayID, IUser user)
         {
             ClickDelay clickDelay = Instantiate(Pool<GameObject>.Get("ClickDelay", typeof(PrefabPool))).GetComponent<ClickDelay>();
@@ -86,5 +129,16 @@
 
             return clickDelay;
         }
+
+        private static void DestroyClickDelay(ClickDelay clickDelay)
+        {
+            // Something else may have destroyed the object already.
+            if (clickDelay != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the object right away.
+                clickDelay.gameObject.SetActive(false);
+                Destroy(clickDelay.gameObject);
+            }
+        }
     }
 }
